A typed session can only move time forward by fixed amounts. After clicking Drive, or while the loading bar fills, a script or user has to guess a duration and hope the next scene or panel is ready. And a name that belongs to the coming scene is rejected as "no object".

Wanted: a command that keeps running frames until a named object is shown, hidden or gone, or until a label's text or a slider's value reaches a given value. It needs a sensible default time limit that the line can override. When the condition is not met in time, it should say so plainly.

Time moves in one way today. The `wait` case hands a number of seconds to `Wait`, which rounds it to whole frames of `Step` and runs `EngineHost.Frame` that many times, stopping early only when the game quits. That is fine when the duration is known in advance. But much of this game is driven by scripts that take their own time: loading panels, scene changes, timers, panels that appear after a level ends. A transcript that clicks a button and then must check what came of it has to pick a wait long enough to be safe. If it is too short, the next command finds the wrong state. If it is too long, it skips over the moment it wanted to see.

The command guard makes this worse for scene changes. Every command but `wait` and `key` has its second word checked with `Find`. Names that are not in the current scene are answered with "no object" before any handler runs. So even a command that wanted to watch for an object of the next scene could not name it. That guard is right for the commands that act on an object now, and I want to keep it exactly as it is for them.

The need, then, is a command that waits on state rather than on a clock. I will call it `until`, and its grammar is "until <object> <condition> [argument...] [within <seconds>]". The object is named in the second word, as in every other object command, so the shape is familiar. I exempt `until` from the guard, and it looks the name up again before each frame. An object that leaves with the old scene, or arrives with the new one, is then seen as soon as it exists. The class summary says scene objects live in `EngineHost.Objects` and `Find` sees only the current scene. Re-finding by name each frame therefore follows the scene.

The conditions are the ones this harness can already observe. "shown" and "hidden" use `activeInHierarchy`, the same test that `Send` and `ShowAll` use. Both need the object to exist, so a missing object is neither shown nor hidden. "gone" holds while no object of that name is in the scene. That is the way to wait for a scene to be torn down. "text" compares a `UILabel`'s whole text with the remaining words joined by single spaces. "value" compares a `UISlider`'s value with a number to within 0.001, since slider values are floats that a script probably approaches in steps. A loading bar may never land on exactly 1.0, so exact equality would be a trap. An object without the needed component simply does not meet the condition.

I considered something more general, such as waiting on any field of any behaviour by reflection, the way `Show` lists them. That would make the grammar hard to type and the failures hard to read. The five conditions cover what a session checks in practice: panels, labels and bars. They need no new dependency, only `Find`, `GetComponent`, `Number` and `string.Join`, all already in use.

The time limit matters as much as the condition. Without one, a typo in a label's text, or a paused game, would hang the session forever. I add a `Patience` constant of 60 seconds next to `Step`. A trailing "within" and a number override it. I recognise "within" only when the line has at least five words and "within" is the second-to-last word. So "until X shown within 5" is a timeout, while "until L text within" is a wait for the text "within". The limit becomes frames through `Math.Round (seconds / Step)`, the same rounding `Wait` uses. A limit of 0.01 therefore allows no frame, just as "wait 0.01" runs none. Frames are counted regardless of `timeScale`. A game paused with timeScale 0 still ends the wait, which is what keeps a frozen game from trapping the session.

Parsing happens before any frame runs. The condition word and its arguments are turned into a predicate up front. An unknown condition, stray words after "shown", "hidden" or "gone", or a "value" without exactly one number throws `FormatException`. A line too short to have a condition word throws `IndexOutOfRangeException` on `w[2]`. Command already catches both and prints "not understood: " with the line, so a malformed `until` behaves like a malformed `drag` and time does not move. A bad number after "within" or "value" goes through `Number` and fails the same way.

The loop tests the condition first and runs a frame only if it is unmet. A condition that already holds runs no frame at all, and the state is left exactly as it was. On success it prints nothing, matching `wait`, so transcripts stay as quiet as they are. When the frame count reaches the limit, or `EngineHost.quitting` is set, it prints "not met after N s: " followed by the original line. N is the frames run times `Step`, rounded to two places in invariant culture. Rounding is needed because `Step` is a float a little under 0.02, and 3000 frames of it is not exactly 60. Computing in double and rounding gives "60" and "0.1" rather than a string of nines.

Take an example from the menu after clicking DriveButton. Today "until GameplayPanel shown" prints "no object GameplayPanel", because the guard sees only scene 0. With the new lines the name is not checked up front. Frames run while the menu probably plays its loading panel, and the scene changes at the end of some frame. Once the gameplay scripts show GameplayPanel, the loop stops with nothing printed. If that never happens within 3000 frames, it prints "not met after 60 s: until GameplayPanel shown".

A second example is "until TimerLabel text 0:05 within 2" in gameplay. Today it is "unknown command". Now "within 2" gives Math.Round (2 / 0.02f), that is 100 frames, and the expected text is "0:05". If the label reads "0:05" before that, the wait ends there. Otherwise "not met after 2 s: until TimerLabel text 0:05 within 2" is printed.

Other comments have to change to stay true. The guard comment said only `wait` and `key` skip the name check, and that no handler could get null from `Find`. Both now need `until` named as the exception. The file header and the class summary describe how a line drives frames, so they now mention waiting on a condition. The `Step` summary mentions that `Until` counts its limit in frames of `Step`. `Main`'s summary says reading stops once a script calls `Application.Quit`. It now also says a running `until` stops then, as `Wait` does. `Send`'s remark that `Find` cannot give null there remains true, because `until` never reaches `Send`.

Callers are unaffected. The test helper calls `Program.Wait`, `Program.Command` and `Program.Find`, and none of their signatures or behaviour change. Every existing command's text and output stays the same, because the guard condition only gains one more excluded word. `Patience` is public so a test can refer to the default limit rather than hard-coding 60.

A test should pin down several things. An immediately true condition runs no frame. "until Name gone" holds at once for a name not in the scene. A cross-scene wait succeeds. A timeout prints the exact "not met after" text with the rounded seconds. "within" as the text of a label is taken literally when no number follows. Malformed lines print "not understood" and leave the frame count untouched. A quit during the wait ends it with the "not met" line rather than looping.

@@ -1,6 +1,7 @@
 // The example plays the engine's part for the game's scripts: it builds scene 0 (the menu) and
 // scene 1 (gameplay) from the game's components, as the scene files would, runs frames of 0.02 s
-// and reads typed commands, one a line (see README).
+// and reads typed commands, one a line (see README). Time moves either by a fixed amount or until
+// an object of the scene reaches a given state.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,17 +11,24 @@
 
 /// <summary>
 /// Registers the two scene builders before Main runs. Main then asks for scene 0 and runs frames.
-/// Each typed line goes through Command, which drives the same EngineHost frames through Wait.
-/// Scene objects live in EngineHost.Objects, so Find and the show commands see only the current
-/// scene.
+/// Each typed line goes through Command, which drives the same EngineHost frames through Wait, or
+/// through Until while it waits on a condition. Scene objects live in EngineHost.Objects, so Find
+/// and the show commands see only the current scene, and until, which looks its object up again
+/// before every frame, follows the scene as it changes.
 /// </summary>
 public static class Program
 {
 	/// <summary>
 	/// Seconds of game time per frame before timeScale. Wait turns a duration into a whole number
-	/// of frames of this length.
+	/// of frames of this length, and Until counts its time limit in frames of it too.
 	/// </summary>
 	public const float Step = 0.02f;
+	/// <summary>
+	/// The longest an until line waits when it gives no "within": 60 seconds, which is 3000 frames
+	/// of Step. Frames count whatever the timeScale, so a paused game still ends the wait. A
+	/// condition still unmet by then is reported and the next line is read.
+	/// </summary>
+	public const float Patience = 60;
 	/// <summary>
 	/// The bus's layer. The van's raycast mask in BuildGameplay is 1 &lt;&lt; 8, so its rays can
 	/// hit only colliders on this layer, and the bus's is the only one.
@@ -43,7 +51,7 @@
 	/// LoadLevel only schedules scene 0 for the end of the next frame. The first of the two frames
 	/// therefore builds the menu, and the second sends OnEnable, Start and Update to its scripts.
 	/// Reading stops at the end of input, at a "quit" line, or once a script has called
-	/// Application.Quit.
+	/// Application.Quit. A wait or until that is running then stops at once as well.
 	/// </summary>
 	public static void Main ()
 	{
@@ -59,10 +67,12 @@
 		// Removing empty entries lets a command carry extra spaces. A blank line gives no words
 		// and falls to the empty case.
 		string[] w = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// For every command except wait and key, the second word is an object name. A name that
-		// matches no object in the current scene is reported here, so no handler below can get
-		// null from Find.
-		if (w.Length > 1 && w[0] != "wait" && w[0] != "key" && Find (w[1]) == null) {
+		// For every command except wait, key and until, the second word is an object name. A name
+		// that matches no object in the current scene is reported here, so no handler below but
+		// until can get null from Find. Until names an object too, but it may wait for one that
+		// the next scene brings, or for one to go, so it looks the name up itself before every
+		// frame.
+		if (w.Length > 1 && w[0] != "wait" && w[0] != "key" && w[0] != "until" && Find (w[1]) == null) {
 			Console.WriteLine ("no object " + w[1]);
 			return;
 		}
@@ -83,6 +93,10 @@
 			// 0" fires the bus stop's OnTriggerEnter at the next wait, not here.
 			case "move": Find (w[1]).transform.position = new Vector3 (Number (w[2]), Number (w[3]), Number (w[4])); break;
 			case "wait": Wait (Number (w[1])); break;
+			// Runs frames until the object named in the second word meets the condition, or until
+			// the time runs out. For example, until GameplayPanel shown, after DriveButton is
+			// clicked, waits through the loading and the change of scene.
+			case "until": Until (w, line); break;
 			case "show" when w.Length == 1: ShowAll (); break;
 			case "show": Show (Find (w[1])); break;
 			case "prefs": Console.WriteLine (string.Join (" ", Keys.Select (k => k + "=" + PlayerPrefs.GetInt (k)))); break;
@@ -110,6 +124,78 @@
 	{
 		for (int i = 0; i < Math.Round (seconds / Step) && !EngineHost.quitting; i++)
 			EngineHost.Frame (Step);
+	}
+
+	/// <summary>
+	/// Runs frames of Step until the condition holds. The object is found by name before each
+	/// frame, so it may leave or enter with a change of scene. A condition that holds at once runs
+	/// no frame. The line may end in "within" and a number of seconds, which Math.Round turns into
+	/// frames as Wait does; otherwise Patience applies. Success prints nothing. When the time runs
+	/// out, or the game quits first, it prints how long it waited and the line, for example "not
+	/// met after 60 s: until GameplayPanel shown".
+	/// </summary>
+	static void Until (string[] w, string line)
+	{
+		// "within" counts only as the second-to-last of at least five words, so "until L text
+		// within" still waits for the text "within".
+		int end = w.Length;
+		float seconds = Patience;
+		if (w.Length >= 5 && w[w.Length - 2] == "within") {
+			seconds = Number (w[w.Length - 1]);
+			end = w.Length - 2;
+		}
+		// The condition is read before any frame runs, so a line that is not understood leaves
+		// the game where it was.
+		Func<GameObject, bool> holds = Condition (w, end);
+		string name = w[1];
+		int frames = 0;
+		while (!holds (Find (name))) {
+			if (frames >= Math.Round (seconds / Step) || EngineHost.quitting) {
+				// Step is a float a little under 0.02, so the seconds are rounded to keep "60"
+				// from printing as a run of nines.
+				Console.WriteLine ("not met after " + Math.Round (frames * (double) Step, 2).ToString (CultureInfo.InvariantCulture) + " s: " + line);
+				return;
+			}
+			EngineHost.Frame (Step);
+			frames++;
+		}
+	}
+
+	/// <summary>
+	/// Reads the condition from the third word up to end. Shown and hidden need the object in the
+	/// current scene, and gone holds while there is none of that name. Text compares a label's
+	/// whole text with the remaining words joined by single spaces, and value compares a slider's
+	/// value with one number to within 0.001; an object without the label or slider does not meet
+	/// them. An unknown condition, stray or missing words, or a bad number throw FormatException,
+	/// and a line with no condition word IndexOutOfRangeException, so Command prints "not
+	/// understood".
+	/// </summary>
+	static Func<GameObject, bool> Condition (string[] w, int end)
+	{
+		switch (w[2]) {
+		case "shown" when end == 3:
+			return g => g != null && g.activeInHierarchy;
+		case "hidden" when end == 3:
+			return g => g != null && !g.activeInHierarchy;
+		case "gone" when end == 3:
+			return g => g == null;
+		case "text" when end > 3: {
+			string text = string.Join (" ", w.Skip (3).Take (end - 3));
+			return g => {
+				UILabel label = g != null ? g.GetComponent<UILabel> () : null;
+				return label != null && label.text == text;
+			};
+		}
+		case "value" when end == 4: {
+			float value = Number (w[3]);
+			return g => {
+				UISlider slider = g != null ? g.GetComponent<UISlider> () : null;
+				return slider != null && Math.Abs (slider.value - value) < 0.001f;
+			};
+		}
+		default:
+			throw new FormatException ("unknown condition");
+		}
 	}
 
 	static float Number (string text)
